Each refinery wave's phase texture paths exist only as separate numbered fields. Its phase count, ID and structure array are loose fields too. Any code that loads a wave has to name every path field of that wave and pick the matching count and structures by hand. Nothing links a wave ID back to its data, so a loader cannot start from an ID it holds.

Each wave's phase paths should be readable in load order as a single collection. Given a wave ID, it should be possible to get that wave's phase paths, phase count and structures. Both must reflect the current field values, since those can change at runtime.

Right now the config class exposes every wave as a loose set of public static fields. There are numbered texture paths, a PhaseCount, an ID and a flat structure array. Level1B numbers its paths 0 to 3, while the other waves start at 1, so a loader has to know each wave's naming. As I understand it, the map code loads stages one field at a time, calling content.Load for Level1B_0, Level1B_1 and so on. It then assigns the matching ID. The phase code picks Level1B_1Structures together with Level1B_PhaseCount in the same hand-written way. Every new wave means touching several places, and nothing ties an ID such as 6 back to the Level3A fields.

The need is twofold. Each wave should offer its phase paths as one ordered array, so a caller can loop instead of listing fields. The class should also answer "what belongs to wave N" for paths, phase count and structures. Both of these rest entirely on data that already lives in this class, so the class is the right home for them.

One detail drives the design. None of these fields are readonly, and the header comment says outright that they can be reassigned while the game runs. A static array field built from the path strings would capture them once, during type initialization, and go stale after any reassignment. So I make each per-wave collection a read-only property. Level1B_PhasePaths, Level2A_PhasePaths, Level3A_PhasePaths and Level4A_PhasePaths each build a fresh string array from the current fields on every get. A fresh array also means a caller that writes into the result cannot corrupt the class's data.

For the lookup by ID, a switch would be the obvious shape. But Level1B_ID and the others are not constants, so they cannot be case labels. Hard-coding 1, 2, 6 and 10 as literals would silently break if an ID field were reassigned. I therefore compare the argument against each ID field in turn with plain if statements. The order is Level1B, Level2A, Level3A, Level4A, so if two IDs were ever made equal, the earlier wave wins. GetPhasePaths and GetStructures return null for an unknown ID, and GetPhaseCount returns -1. This keeps the class free of exceptions and usings, in line with its current minimal style.

GetStructures hands back the very array the field holds, not a copy. The phase code already assigns Level2A_1Structures and its siblings directly, so returning the same reference gives lookup callers exactly what those callers get today. I leave that behaviour alone. All existing fields keep their names, types and values, so the current loading code compiles and behaves as before.

Some examples with the present values. GetPhasePaths(6) matches Level3A_ID and yields the five strings "RefineryBattle/Level3A/1" through "RefineryBattle/Level3A/5". GetPhaseCount(6) yields 4. GetStructures(10) yields the Level4A array of 66 integers. GetPhasePaths(3) matches no wave and yields null, and GetPhaseCount(3) yields -1. Today none of these questions can be asked at all; a caller holding 6 must already know that 6 means the Level3A fields.

A second example shows why properties matter. If game code sets Level2A_3 to some other path at runtime, the next read of Level2A_PhasePaths, or GetPhasePaths(2), returns an array whose third element is the new path. Level1B_PhasePaths has four elements starting with "RefineryBattle/Level1B/0". That matches the existing comment that a wave has PhaseCount + 1 paths, with Level1B_PhaseCount at 3. Level4A_PhasePaths has seven elements for a PhaseCount of 6.

I place each property directly after its wave's structure array, so all of a wave's data stays together. The three lookup methods go at the end of the Wave Components region, after the Level4A property. I also extend the file header comment. It currently describes the class purely as static fields, and it should now mention the per-wave path arrays and the lookup by ID. It should also note that both read the fields' current values.

A test should check that for every wave the property's length equals its PhaseCount plus one, and that the elements appear in numeric order. It should check that each lookup returns that wave's data for its ID, and the null or -1 results for an unused ID such as 3. It should confirm that GetStructures returns the same reference as the corresponding field. Finally, it should reassign a path field and an ID field, and check that the properties and lookups reflect the new values.

I am not changing the map or phase code to use these helpers. That is a separate step, and this change only makes the data reachable in these forms. Nothing about asset names, counts or structure contents changes, so the content pipeline and any saved IDs are unaffected.

@@ -2,7 +2,9 @@
  * Gathers the refinery battle's content paths and level data as public static fields. These cover
  * texture paths for bases, cannons and hangars. Each wave also gets a set of numbered phase
  * texture paths, a phase count, an ID and a flat structure array. The fields are static and not
- * readonly, so they can be reassigned while the game runs.
+ * readonly, so they can be reassigned while the game runs. Each wave's phase paths can also be read
+ * as one ordered array, and a wave's paths, phase count and structures can be looked up by its ID;
+ * both read the current field values on every call.
  */
 namespace PaperCraft
 {
@@ -62,6 +64,13 @@
         /// multiple of three; this one holds 9 values, which makes 3 entries.
         /// </summary>
         public static int[] Level1B_1Structures = { 173, 423, 0, 652, 86, 0, 1108, 423, 0 };
+        /// <summary>
+        /// Phase texture paths of this wave in load order, read from the fields above on every call.
+        /// </summary>
+        public static string[] Level1B_PhasePaths
+        {
+            get { return new string[] { Level1B_0, Level1B_1, Level1B_2, Level1B_3 }; }
+        }
 
         public static string Level2A_1 = "RefineryBattle/Level2A/1";
         public static string Level2A_2 = "RefineryBattle/Level2A/2";
@@ -85,6 +94,13 @@
             922, 80, 0, 
             752, 80, 0, 
             477, 80, 1 };
+        /// <summary>
+        /// Phase texture paths of this wave in load order, read from the fields above on every call.
+        /// </summary>
+        public static string[] Level2A_PhasePaths
+        {
+            get { return new string[] { Level2A_1, Level2A_2, Level2A_3, Level2A_4, Level2A_5 }; }
+        }
 
         public static string Level3A_1 = "RefineryBattle/Level3A/1";
         public static string Level3A_2 = "RefineryBattle/Level3A/2";
@@ -112,6 +128,13 @@
              396  ,   186  ,  0, 
              733  ,   191  ,  0, 
              1065 ,   181  ,  0 };
+        /// <summary>
+        /// Phase texture paths of this wave in load order, read from the fields above on every call.
+        /// </summary>
+        public static string[] Level3A_PhasePaths
+        {
+            get { return new string[] { Level3A_1, Level3A_2, Level3A_3, Level3A_4, Level3A_5 }; }
+        }
 
         public static string Level4A_1 = "RefineryBattle/Level4A/1";
         public static string Level4A_2 = "RefineryBattle/Level4A/2";
@@ -152,6 +175,50 @@
              527,      80,   0,
              755,      80,   0,
              973,      80,   0};
+        /// <summary>
+        /// Phase texture paths of this wave in load order, read from the fields above on every call.
+        /// </summary>
+        public static string[] Level4A_PhasePaths
+        {
+            get { return new string[] { Level4A_1, Level4A_2, Level4A_3, Level4A_4, Level4A_5, Level4A_6, Level4A_7 }; }
+        }
+
+        /// <summary>
+        /// Phase texture paths of the wave whose ID is given, or null when no wave has that ID.
+        /// </summary>
+        public static string[] GetPhasePaths(int id)
+        {
+            if (id == Level1B_ID) return Level1B_PhasePaths;
+            if (id == Level2A_ID) return Level2A_PhasePaths;
+            if (id == Level3A_ID) return Level3A_PhasePaths;
+            if (id == Level4A_ID) return Level4A_PhasePaths;
+            return null;
+        }
+
+        /// <summary>
+        /// Phase count of the wave whose ID is given, or -1 when no wave has that ID.
+        /// </summary>
+        public static int GetPhaseCount(int id)
+        {
+            if (id == Level1B_ID) return Level1B_PhaseCount;
+            if (id == Level2A_ID) return Level2A_PhaseCount;
+            if (id == Level3A_ID) return Level3A_PhaseCount;
+            if (id == Level4A_ID) return Level4A_PhaseCount;
+            return -1;
+        }
+
+        /// <summary>
+        /// Structure array of the wave whose ID is given (the field's own array, not a copy), or null
+        /// when no wave has that ID.
+        /// </summary>
+        public static int[] GetStructures(int id)
+        {
+            if (id == Level1B_ID) return Level1B_1Structures;
+            if (id == Level2A_ID) return Level2A_1Structures;
+            if (id == Level3A_ID) return Level3A_1Structures;
+            if (id == Level4A_ID) return Level4A_1Structures;
+            return null;
+        }
 
         #endregion
     }
